The UI test helper can drive a modal dialog only one way: Answer fills in the text and presses Open, Save or OK. Nothing lets a test back out of a dialog the way a user pressing Cancel would. That leaves every program path that handles a cancelled open, save or prompt untested. A test that tries it waits until the one-minute limit fails it. I want a helper that cancels the next modal dialog. It should press the dialog's own Cancel button when there is one, so that button's handlers run, and still close dialogs that have no such button.

Today Answer builds a WinForms timer with a 100 ms interval. On each tick it looks for the last open form whose Modal flag is set. Once it finds one, it disposes the timer, collects every descendant control through All, and writes the text into the second ComboBox or else the first TextBox. Then it clicks the first button whose caption, with ampersands stripped, is Open, Save or OK. The polling and the filling are fused inside one lambda. So the only outcome a test can arrange for a dialog is confirmation. A program waiting in ShowDialog for a test that wants the cancel branch never gets an answer. Ui.Run then fails the test after 60000 ms with "no answer within a minute".

The missing piece is a second outcome on the same trigger. I want the part that watches for the dialog to be separate from the part that decides what to do with it. I will pull the timer, the modal lookup and the dispose into a private Arm that takes an Action<Form> and runs it once, on the first tick that finds a modal form. Answer then becomes a call to Arm whose action does exactly what the tick did before. A new Dismiss calls Arm with an action that cancels. I also considered a second public method that copies the whole timer body. I prefer the refactor, because a fix to the polling, such as the interval or the modal test, then applies to both paths at once.

How Dismiss cancels matters. Setting the form's DialogResult to Cancel always closes a modal form. But that skips any Click handler on the dialog's Cancel button, and a program-built dialog may well do work there. So Dismiss first prefers the form's CancelButton, which is the control Escape would trigger. If none is set, it looks for a button captioned Cancel. Only when neither exists does it set DialogResult to Cancel directly. CancelButton is an IButtonControl, and Button implements it, so a null-coalescing expression of that type can call PerformClick on either choice.

Caption matching now happens in two places, so it becomes a small helper. Find returns the first button whose stripped caption is one of the given captions, or null. Press clicks that button. Press must keep Answer's present failure mode: a dialog with no Open, Save or OK button should still throw from First, not turn into a null reference. So Press keeps its own First call, and both share one predicate, Reads, which carries the existing remark about mnemonic ampersands. The header comment describes only Answer, so it needs a clause about Dismiss, or it no longer describes the class.

Here are two examples. Take a dialog with a TextBox and buttons captioned "&Open" and "Cancel", and no CancelButton set. Today Answer("a.txt") writes "a.txt" and clicks "&Open". After the change it does the same, because Reads strips the ampersand before comparing against Open, Save and OK. Dismiss() on that dialog finds no CancelButton, falls back to the button captioned "Cancel" and clicks it. ShowDialog then returns whatever DialogResult that button carries. Now take a dialog whose only button is OK. Dismiss finds no Cancel, sets DialogResult to Cancel, and ShowDialog returns DialogResult.Cancel.

A few edge cases. Arm still disposes the timer before running the action, so a slow action can never be entered twice by overlapping ticks. Like Answer, Dismiss must be called before the program opens its dialog, because the timer only starts watching at that point. Both act on the next modal form found, so arming Answer and then Dismiss in one test means two timers racing for the same dialog. Tests should arm one at a time, just after the previous dialog closes. An exception inside the action still surfaces on the UI thread as it does today.

A test for this should start a program's open or save routine with Dismiss armed. It should then assert that the program's state shows the cancelled path, for example a file-name field left empty. Run wraps it as usual, so a regression shows up as the one-minute failure rather than a silent pass.

@@ -3,7 +3,8 @@
  * timers and static state of the Small Basic library on a single thread across tests, which also
  * run one at a time. Reflection reaches the library's internal form, the programs' private fields
  * and methods, and Control's protected event raisers. Answer arms a timer that fills in and
- * confirms the next modal dialog while the program waits in ShowDialog.
+ * confirms the next modal dialog while the program waits in ShowDialog; Dismiss arms one that
+ * backs out of the next modal dialog the same way, as a user pressing Cancel would.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,28 @@
   public static void Raise(this Control control, string on, EventArgs e) => typeof(Control).GetMethod(on, Hidden).Invoke(control, new object[] { e });
   public static void Release(this Control control) => control.Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
-  public static void Answer(string text)
+  public static void Answer(string text) => Arm(dialog =>
+  {
+    var controls = All(dialog);
+    (controls.OfType<ComboBox>().Skip(1).FirstOrDefault() ?? (Control)controls.OfType<TextBox>().First()).Text = text;
+    Press(controls, "Open", "Save", "OK");
+  });
+
+  /// <summary>
+  /// Cancels the next modal dialog, pressing its Cancel button when it has one so that the
+  /// button's own handlers run, and otherwise closing it with a Cancel result.
+  /// </summary>
+  public static void Dismiss() => Arm(dialog =>
+  {
+    var cancel = dialog.CancelButton ?? Find(All(dialog), "Cancel");
+    if (cancel != null) cancel.PerformClick();
+    else dialog.DialogResult = DialogResult.Cancel;
+  });
+
+  /// <summary>
+  /// Polls for a modal form and hands the first one found to the action, once.
+  /// </summary>
+  static void Arm(Action<Form> act)
   {
     var timer = new System.Windows.Forms.Timer { Interval = 100 };
     timer.Tick += (sender, e) =>
@@ -49,14 +71,16 @@
       var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
       if (dialog == null) return;
       timer.Dispose();
-      var controls = All(dialog);
-      (controls.OfType<ComboBox>().Skip(1).FirstOrDefault() ?? (Control)controls.OfType<TextBox>().First()).Text = text;
-      // Ampersands are stripped before comparing, so a caption carrying a mnemonic marker still
-      // matches.
-      controls.OfType<Button>().First(button => new[] { "Open", "Save", "OK" }.Contains(button.Text.Replace("&", ""))).PerformClick();
+      act(dialog);
     };
     timer.Start();
   }
+
+  // Ampersands are stripped before comparing, so a caption carrying a mnemonic marker still
+  // matches.
+  static bool Reads(Button button, string[] captions) => captions.Contains(button.Text.Replace("&", ""));
+  static Button Find(Control[] controls, params string[] captions) => controls.OfType<Button>().FirstOrDefault(button => Reads(button, captions));
+  static void Press(Control[] controls, params string[] captions) => controls.OfType<Button>().First(button => Reads(button, captions)).PerformClick();
 
   /// <summary>
   /// Lists every descendant depth-first, each parent ahead of its own children.
